Edits to the page view list do not always reach the tab view correctly. When the tab view has tabs that show no view, a view inserted into the list gets its tab at the wrong place, so list and tabs disagree on order. A view added without a position gets a tab but is never put among the page's views. Removing one of two entries for the same view takes that view off the page although another tab of the tab view still shows it. The tab view and page should match the list in all three cases.

The list holds views, while the tab view holds tabs, and the two are not one to one. When the list is filled, a tab with a blank RefView is skipped, and so is a tab whose BizRefView is null. From then on a position in the list says how many views come before an entry, not how many tabs. The Add branch ignores that difference and passes e.Index straight to both Insert calls.

A concrete case shows the slip. Say the tabs are one without a view, then Orders, then Items. The list is Orders, Items. Inserting a view called Returns at position 1 asks for Orders, Returns, Items. Under the present lines the tab goes in at tab index 1, directly after the viewless tab, so the tabs read Returns, Orders, Items once the viewless one is ignored. If the list were rebuilt from those tabs, it would come back in a different order from the one the user asked for.

What I need is a translation from view position to tab position. Walking the tabs in order and counting only those that show a view gives it: the answer is the index of the tab that currently stands at that view position. In the example the viewless tab is passed without being counted, Orders counts as view 0, and Items is reached with the count at 1, so the result is tab index 2. Returns then lands between Orders and Items in both tab lists.

The rule for which tabs count has to be exactly the rule that fills the list, or the translation drifts. So I put it in one small predicate, ShowsView, and let Init use it as well. Init then no longer needs its own null check on content, because a tab that passes the predicate has a BizRefView. The owner assignment and the Add call stay as they are, in the same order.

One boundary needs a decision: inserting after the last view. With Orders followed by a viewless tab, position 1 finds no tab at that view position. I return the number of tabs, so the new tab goes to the end, at index 2, where today it would go in at index 1. The order of views is right either way. Going to the end agrees with what the append branch does, so a trailing add behaves the same whether or not the event carries a position. When every tab shows a view, the translated index equals e.Index for every valid position, and nothing changes for that common case.

I considered keeping a private list of tabs running parallel to the views instead of walking. That would save a short loop but add state that goes stale as soon as someone changes the tab view's Tabs directly. The walk reads the current tabs each time, and a tab view rarely has more than a handful of them. I also compute the index before the target list's events are paused, since it only reads.

The second gap is in the append branch. When e.Index is negative, the tab is added to both lists and ViewRef is set to the grid view's name, but the view is not put into the page's Views. The insert branch does that, guarded by a ContainsKey check on the name. So a tab created by a plain append can refer to a name the page does not know, unless the caller has registered the view itself. Nothing in the Add branch suggests that the two routes should differ in this.

I move the guarded registration into RegisterView and call it from both branches. A caller that registers the view before adding it sees no difference, because the name is already present. A caller that registers it afterwards with no check of its own would now meet an existing name, so that order still has to be checked among the editor's callers. In the insert branch the registration stays inside the paused section, after both inserts. In the append branch I add no pause, so the target tab list raises its events there as it does now.

The third gap is in Remove. The loop matches a tab by name, removes that one pair and stops, yet it then unconditionally takes the grid view off the page. If two tabs point to Orders, the list contains it twice. Removing one entry leaves a second tab whose RefView still says Orders, while the page no longer has a view by that name. If nothing else binds to its data source, that is dropped from the DataContext as well.

The fix is to ask first whether another tab still has that name. The loop already works on an array copy of the tabs, so I can test that copy while excluding the tab just removed. With two Orders tabs the test finds the other one, and both the view and its data source stay. Removing the second entry later finds no other tab, and the release happens then. A view shown by a single tab is released immediately, as today.

Putting that condition around the present block would nest the data source search another level deep, in code that is already hard to follow. I therefore move the release into its own method, ReleaseView. It reads the data source before removing the view, looks for another DataSouceBindingView using the same object, and returns as soon as it finds one, which replaces the haveReference flag. The DataContext cleanup keeps its order, including skipping items whose Items is null.

The check covers the tabs of this tab view only. A page with a second tab view that refers to the same grid view would still lose it, just as it does now. Covering that would mean searching the whole page for references, which reaches beyond what this list keeps in step, so I leave it alone. I also keep first-match removal: nothing in the Remove branch uses an index, and I do not want to lean on one that may not be filled in. With several tabs on one view, it is still the earliest tab that goes.

Tests should pin the translated position first: a viewless tab at the front, in the middle and at the end, asserting the same order in the biz tabs and the runtime tabs. Two inserts in a row are worth a case of their own. The second count relies on the tab created by the first already having a BizRefView, which probably resolves through the registered view and the ViewRef name but should be confirmed. A case with no viewless tabs should show the positions unchanged.

For the other two gaps, one test appends a view the page does not have and expects it in Views exactly once, and another appends a view already registered and expects no duplicate. For removal, two tabs on the same view should leave the view and data source after the first removal and lose both after the second, provided no other view binds to that source. A further case with a different view bound to the same source should keep the source in the DataContext throughout.

@@ -2,9 +2,11 @@
  * Keeps a flat list of the page views that a tab view's tabs point to, and copies later edits to
  * that list back onto the tab view. The constructor records the tab view, fills the list from its
  * tabs with events paused, and only then subscribes to its own ListChanged. After that, an add
- * creates a BizTabInfo and TabInfo pair on both the biz tab list and the target tab view. A remove
- * deletes the matching pair, takes the grid view off the page's Views, and drops its data source
- * from the page DataContext once no remaining view binds to it.
+ * creates a BizTabInfo and TabInfo pair on both the biz tab list and the target tab view, and
+ * registers the grid view in the page's Views. Tabs that show no view have no entry here, so a
+ * position in this list is translated to a tab position first. A remove deletes the matching pair.
+ * Once no other tab of the tab view shows the grid view, it is taken off the page's Views, and its
+ * data source is dropped from the page DataContext if no remaining view binds to it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +58,13 @@
                         var gridView = gridViewInfo.TargetView as GridViewInfo;
                         tabInfo.Alias.Assign(gridView.Alias);
                         var tab = new BizTabInfo(tabInfo);
-                        // A non-negative Index inserts the tab at that position in both tab lists
-                        // so they stay aligned; for example, Index 2 makes it the third tab in
-                        // each. Otherwise it is appended to both. Only the insert path registers
-                        // the grid view in the page's Views, and only when no view of that name is
-                        // already there.
+                        // A non-negative Index counts views, not tabs, so it is translated before
+                        // the tab is inserted at one and the same position in both tab lists.
+                        // Otherwise the tab is appended to both. Either way the grid view is
+                        // registered in the page's Views.
                         if (e.Index > -1)
                         {
+                            var tabIndex = GetTabIndex(e.Index);
                             var targetTab = _tabView.TargetView as ITabViewInfo;
 
                             try
@@ -70,13 +72,10 @@
                                 // Events on the target tab list stay paused during the inserts;
                                 // the finally block resumes them even if an insert throws.
                                 targetTab.Tabs.BeginPauseEvent();
-                                _tabView.Tabs.Insert(e.Index, tab);
-
-                                (_tabView.TargetView as ITabViewInfo).Tabs.Insert(e.Index, tabInfo);
-                                if (!_tabView.BizPage.TargetPage.Views.ContainsKey(gridView.Name))
-                                {
-                                    _tabView.BizPage.TargetPage.Views.Add(gridView);
-                                }
+                                _tabView.Tabs.Insert(tabIndex, tab);
+
+                                (_tabView.TargetView as ITabViewInfo).Tabs.Insert(tabIndex, tabInfo);
+                                RegisterView(gridView);
                             }
                             finally
                             {
@@ -87,6 +86,7 @@
                         {
                             _tabView.Tabs.Add(tab);
                             (_tabView.TargetView as ITabViewInfo).Tabs.Add(tabInfo);
+                            RegisterView(gridView);
                         }
                         // Links the runtime tab to the grid view by name.
                         tabInfo.ViewRef = gridView.Name;
@@ -101,7 +101,8 @@
                         foreach (var tabInfo in tabs)
                         {
                             // Tabs are matched by RefView against the removed view's name; the
-                            // break below means only the first match is removed.
+                            // break below means only the first match is removed, and any other tab
+                            // on the same view stays.
                             if (tabInfo.RefView == gridViewInfo.TargetView.Name)
                             {
                                 var index = _tabView.Tabs.IndexOf(tabInfo);
@@ -113,45 +114,10 @@
                                     // Removes the runtime tab paired with the biz tab, with target
                                     // tab events paused until the finally block.
                                     targetTab.Tabs.Remove(tabInfo.TargetTab);
-                                    var gridViewInfo1 = e.OldValue as BizGridViewInfo;
-                                    var gridView1 = gridViewInfo1.TargetView as GridViewInfo;
-                                    // The data source is read before the view is removed so it can
-                                    // be checked for remaining users afterwards.
-                                    var dataSourceObject = gridView1.DataSourceObject;
-                                    gridViewInfo1.BizPage.TargetPage.Views.Remove(gridView1);
-                                    if (dataSourceObject != null)
+                                    // The view stays on the page while another tab shows it.
+                                    if (!tabs.Any(t => t != tabInfo && t.RefView == gridViewInfo.TargetView.Name))
                                     {
-                                        var haveReference = false;
-
-                                        // Any remaining DataSouceBindingView bound to the same
-                                        // data source object keeps it in the DataContext.
-                                        foreach (var v in gridViewInfo1.BizPage.TargetPage.Views)
-                                        {
-                                            if (v is DataSouceBindingView && (v as DataSouceBindingView).DataSourceObject == dataSourceObject)
-                                            {
-                                                haveReference = true;
-                                                break;
-                                            }
-
-                                        }
-
-                                        if(!haveReference)
-                                        {
-                                            // With no view left using it, the data source is
-                                            // removed from the page DataContext and from the Items
-                                            // of every DataItem there; entries with null Items are
-                                            // skipped.
-                                            gridViewInfo1.BizPage.TargetPage.DataContext.Remove(dataSourceObject);
-                                            foreach (DataItem dataContext in gridViewInfo1.BizPage.TargetPage.DataContext)
-                                            {
-                                                if (dataContext.Items == null)
-                                                    continue;
-                                                if (dataContext.Items.Contains(dataSourceObject))
-                                                {
-                                                    dataContext.Items.Remove(dataSourceObject);
-                                                }
-                                            }
-                                        }
+                                        ReleaseView(e.OldValue as BizGridViewInfo);
                                     }
                                 }
                                 finally
@@ -168,6 +134,75 @@
             }
         }
 
+        /// <summary>
+        /// Translates a position in this list to a position among the tabs: the index of the tab
+        /// that now shows the view at viewIndex, or the end of the tabs when there is none.
+        /// </summary>
+        private int GetTabIndex(int viewIndex)
+        {
+            var tabIndex = 0;
+            var viewCount = 0;
+
+            foreach (var tab in _tabView.Tabs)
+            {
+                if (ShowsView(tab))
+                {
+                    if (viewCount == viewIndex)
+                        return tabIndex;
+                    viewCount++;
+                }
+                tabIndex++;
+            }
+            return tabIndex;
+        }
+
+        /// <summary>
+        /// Adds the grid view to the page's Views unless a view of that name is already there.
+        /// </summary>
+        private void RegisterView(GridViewInfo gridView)
+        {
+            var views = _tabView.BizPage.TargetPage.Views;
+            if (!views.ContainsKey(gridView.Name))
+            {
+                views.Add(gridView);
+            }
+        }
+
+        /// <summary>
+        /// Takes the grid view off its page, and its data source with it when no remaining view
+        /// binds to that source.
+        /// </summary>
+        private static void ReleaseView(BizGridViewInfo gridViewInfo)
+        {
+            var page = gridViewInfo.BizPage.TargetPage;
+            var gridView = gridViewInfo.TargetView as GridViewInfo;
+            // The data source is read before the view is removed so it can be checked for
+            // remaining users afterwards.
+            var dataSourceObject = gridView.DataSourceObject;
+            page.Views.Remove(gridView);
+            if (dataSourceObject == null)
+                return;
+
+            foreach (var v in page.Views)
+            {
+                if (v is DataSouceBindingView && (v as DataSouceBindingView).DataSourceObject == dataSourceObject)
+                    return;
+            }
+
+            // The data source leaves the page DataContext and the Items of every DataItem there;
+            // entries with null Items are skipped.
+            page.DataContext.Remove(dataSourceObject);
+            foreach (DataItem dataContext in page.DataContext)
+            {
+                if (dataContext.Items == null)
+                    continue;
+                if (dataContext.Items.Contains(dataSourceObject))
+                {
+                    dataContext.Items.Remove(dataSourceObject);
+                }
+            }
+        }
+
         public IBizTabViewInfo TargetTab
         {
             get { return _tabView; }
@@ -183,6 +218,14 @@
                 return true;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a tab has an entry in this list. Init and GetTabIndex must agree on this.
+        /// </summary>
+        private static bool ShowsView(IBizTabInfo tab)
+        {
+            return !string.IsNullOrWhiteSpace(tab.RefView) && tab.BizRefView != null;
         }
 
         /// <summary>
@@ -197,17 +240,12 @@
 
             foreach (var tab in _tabView.Tabs)
             {
-                if (string.IsNullOrWhiteSpace(tab.RefView))
+                if (!ShowsView(tab))
                     continue;
 
                 var content = tab.BizRefView;
-                var owner = _tabView.BizPage as IOwnerAware;
-
-                if (content != null)
-                {
-                    content.Owner = owner;
-                    Add(content);
-                }
+                content.Owner = _tabView.BizPage as IOwnerAware;
+                Add(content);
             }
             this.EndPauseEvent();
         }
